In Level20, the code that puts the items, score labels, decoy circles, portal and stars on screen is written out separately for zooming in, zooming out and panning, and again for both zoom directions of the hidden location. The copies set the same values in different orders, so it is hard to see that they agree, and a change to how one element is placed has to be repeated in several spots. Each of the two pictures should have its placement rules in one place. Everything on screen must look and move exactly as it does now.

Five stretches of code in this class do nothing but copy already computed state onto transforms. They read aktuelnaPozicijaXPredmeta, aktuelnaPozicijaXPoen, the portal coordinates, the star coordinates and the two zoom values, then assign localPosition and localScale. None of them calculates a new coordinate beyond adding a fixed offset. Three of them deal with the main picture and two with the hidden location.

The two main-picture zoom stretches write the same values to the same objects. The difference is order: zooming in handles predmeti, krugZaVaranje, prikazPoena and then prikazPoenaSkrivenaLokacija, while zooming out handles krugZaVaranje last. The hidden location has the same quirk, with krugZaVaranje second in one direction and last in the other. A reader has to match the statements pair by pair to find out that the order is the only difference.

That is the real cost. If the offset of the hidden score labels changes, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE has to be corrected in all five stretches. Missing one makes labels jump when one movement hands over to the next, and nothing at compile time points at the forgotten copy.

The panning stretch is close to the other two main ones but not identical. It sets positions for the items, circles, labels and portal and leaves their scales alone. The stars are the exception: panning writes both their position and their scale, as vrednostZumiranja times scaleZvezdiceSkrivenePozadine[i]. So the part common to all three main-picture paths is every position plus the star scale, and the part only the zooms need is the scale of everything else.

I follow that line when splitting. One private method, PostaviElementeGlavneSlike, places the main-picture elements and sizes the stars, and all three paths call it. A second, SkalirajElementeGlavneSlike, sets the remaining scales, and only the two zooms call it. For the hidden location both directions want exactly the same thing, so a single PostaviElementeSkriveneLokacije covers position and scale together.

The tempting alternative is one main-picture method that always sets scales too, with panning calling it as well. It is shorter, and probably harmless if the item scale already equals vrednostZumiranja whenever panning runs. But that rests on an assumption about state set elsewhere, and it would make panning overwrite scales it does not touch today. A boolean parameter would avoid the overwrite, yet a bare true or false at a call says less than two method names do.

I also consider one method for both pictures, taking an index range, an offset and a zoom value. The rules differ too much for that. Hidden items get POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU added to X while main items do not, the portal and stars exist only on the main side, and the main label of a hidden item is scaled with vrednostZumiranja while the item itself uses vrednostZumiranjaSkrivenaLokacija. Parameters for all of this would hide the rules I want readable.

Take a main-picture item during a zoom with vrednostZumiranja at 1.5, aktuelnaPozicijaXPredmeta at 300 and aktuelnaPozicijaYPredmeta at -120. Today the item and its circle both end the frame at (300, -120, 0) with scale (1.5, 1.5, 1). With the shared methods the position comes from the first call and the scale from the second, and the result is the same. A star with a size factor of 0.4 gets scale 0.6 in both cases, now from the placement call.

For panning, suppose the same item moves to X 310 while vrednostZumiranja is 2. Today its localPosition becomes (310, -120, 0) and its localScale is not written. Afterwards panning calls only PostaviElementeGlavneSlike, which also writes no item scale. A star with factor 0.4 still gets 0.8, because that assignment travels with the star position.

For the hidden location, say the camera offset is 3000, the end Y is 100, and a label is stored at X 200, Y 50. The prikazPoena label sits at (200, 50, 0) and the prikazPoenaSkrivenaLokacija label at (3200, -50, 0), in both zoom directions, today and afterwards. With vrednostZumiranja at 1 and the hidden zoom at 1.5, the first label keeps scale 1 and the second gets 1.5. That mix looks like a slip, but both directions do it consistently, so I preserve it and keep the remark that explains it.

The order of assignments inside a frame does change: for the main picture, positions are all written before the non-star scales. Local position and local scale are independent properties of a transform, and nothing between the assignments reads either back, so the finished frame is the same. The backgrounds stay outside the shared methods, since panning places pozadina at z 1, zooming out uses z 0, and zooming in leaves its position alone. Folding them in would either alter that or need the flags I am avoiding.

Nothing about the public surface moves. The program fetches this component by the name Level20 and casts it to that type, so the class name and its public methods must stay, and they do. The new methods are private. The class is partial, so it is worth checking that no other part already uses one of the three names; a clash would show up at compile time anyway. The existing remarks on the label shift, the hidden zoom and the star factor move along with the statements they describe.

A test worth having would fill the position arrays and zoom values with known numbers and compare transforms after each of the five paths. The points to pin down are that panning leaves a deliberately odd item scale untouched, that stars do follow the zoom while panning, and that a hidden item's prikazPoena label follows vrednostZumiranja rather than the hidden zoom. Those are the three spots where a later attempt to simplify further would most easily go wrong.

I leave the coordinate calculations alone. Zooming in and zooming out arrive at the current positions by different routes, so merging them would be a separate decision with its own risks. Here the only aim is that once the positions are known, there is one description per picture of how they reach the screen.

@@ -46,34 +46,8 @@
 		// zooming out.
 		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 
-		for(int i=0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-			// The hidden-location copy of a score label is shifted by the hidden camera's X and by
-			// the hidden background's end Y. It is scaled with the hidden-location zoom, not the
-			// main one.
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i]  + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i]  - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-		}
-
-		portDoSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-		portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-		krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-		krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-		for(int i=0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
-			zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-			// Each star keeps its own size factor, multiplied by the current zoom.
-			zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
-		}
+		PostaviElementeGlavneSlike();
+		SkalirajElementeGlavneSlike();
 
 		// Returns true only on the frame when the timer reaches 0.5s.
 		return IsAnimationOver;
@@ -147,32 +121,47 @@
 		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 		pozadina.transform.localPosition = new Vector3(xOsaTrenutnaPozicija, yOsaTrenutnaPozicija, 0f);
 		
+		PostaviElementeGlavneSlike();
+		SkalirajElementeGlavneSlike();
+
+		return IsAnimationOver;
+	}
+
+
+	//Postavlja elemente glavne slike na aktuelne pozicije, i pri zumiranju i pri pomeranju misem
+	private void PostaviElementeGlavneSlike() {
 		for(int i=0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
 			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			
+			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
 			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i]  + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i]  - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-		}
-		
+			// The hidden-location copy of a score label is shifted by the hidden camera's X and by
+			// the hidden background's end Y.
+			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
+		}
+
 		portDoSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-		portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
 		krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-		krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 
 		for(int i=0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
 			zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
+			// Each star keeps its own size factor, multiplied by the current zoom.
 			zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
 		}
-
-		return IsAnimationOver;
+	}
+
+
+	//Skalira elemente glavne slike prema trenutnom zoom-u, samo za animacije zumiranja
+	private void SkalirajElementeGlavneSlike() {
+		for(int i=0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
+			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+			// The hidden-location copy is scaled with the hidden-location zoom, not the main one.
+			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
+		}
+
+		portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+		krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 	}
 
 
@@ -210,21 +199,7 @@
 		// As with the main picture, zooming in sets only the hidden background's scale.
 		skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
 
-		for(int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-			// The main-picture label of a hidden item follows the main zoom, vrednostZumiranja,
-			// not the hidden one.
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i]  - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-		}
+		PostaviElementeSkriveneLokacije();
 
 		return IsAnimationOver;
 	}
@@ -282,21 +257,28 @@
 		// offset is added here.
 		skrivenaPozadina.transform.localPosition = new Vector3(xOsaTrenutnaPozicija + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, yOsaTrenutnaPozicija, 0f);
 		
+		PostaviElementeSkriveneLokacije();
+
+		return IsAnimationOver;
+	}
+
+	//Postavlja i skalira elemente skrivene lokacije prema aktuelnim pozicijama i zoom-u
+	private void PostaviElementeSkriveneLokacije() {
 		for(int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]  + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
+			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
 			predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i]  - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
 
 			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
 			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-		}
-
-		return IsAnimationOver;
+
+			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
+			// The main-picture label of a hidden item follows the main zoom, vrednostZumiranja,
+			// not the hidden one.
+			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+
+			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
+			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
+		}
 	}
 
 	//Pomera sve elemente nivoa kad se na njih prevuce mis, radi zooma-ovanja
@@ -478,20 +460,6 @@
 		// The background is placed at z 1 while the other elements use z 0.
 		pozadina.transform.localPosition = new Vector3(pozadinaCentarXOsa, pozadinaCentarYOsa, 1f);
 
-		portDoSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-		krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-
-		for(int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
-			zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-			zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
-		}
-
-		for(int i=0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-		}
+		PostaviElementeGlavneSlike();
 	}
 }
